A swipe always pushes the mover by the same amount, whatever its length. Only the direction is used, so a short flick and a long drag across the screen feel the same. I'd like an opt-in setting that scales the push by swipe length, with lower and upper limits so tiny or huge swipes stay controllable. Existing setups should behave exactly as they do today.

Right now `InputSwipe` takes `(endPos - startPos).normalized` and multiplies it by `swipeDirectionSpeed` and `Time.deltaTime`. That product goes to `mover.AddVelocity`. The comment above it says only the direction counts. The swipe's magnitude is computed away and lost. With the default speed of 10 at 60 frames per second, every swipe adds about 0.17 to the velocity, whether the finger moved a few pixels or across the whole screen. Players have no way to make a small correction or a big push with one gesture.

I want length scaling as an option that is off by default, so current scenes and tuning stay the same. It needs four inspector fields: a flag to enable it, the swipe length that counts as full speed, and min and max factors for clamping. The factor is the raw length divided by the full-speed length, clamped with `Mathf.Clamp`. That comes from UnityEngine, which the file already uses. I keep `swipeDirectionSpeed` as the base value and multiply the factor in, rather than replacing it with an unnormalized vector. With a raw vector, the tuning would depend on the units of `startPos`/`endPos`. Those are probably screen or world units supplied by the input controller. Dividing by a configurable reference length lets designers adjust for whatever units come in. The clamp stops a long drag from throwing the mover off-screen. The minimum keeps a very short swipe from doing nothing at all.

Edge cases. A zero-length swipe still normalizes to a zero vector, so the clamped minimum does not invent any movement. The result is zero either way. A `swipeLengthForFullSpeed` of zero or less would divide by zero. In that case I fall back to a factor of 1, which matches today's behaviour, instead of producing infinities. If min is larger than max, `Mathf.Clamp` just returns a value in that inverted range, which is the designer's own choice. The particle trail still uses `dif` and `direction` as before. I leave it alone so the visuals do not change in this step. The comment about direction-only movement becomes false when the option is on, so I rewrite it to describe both modes.

Examples, using speed 10 and a frame time of 1/60 with scaling enabled and full-speed length 1. A swipe of length 0.5 gives a factor of 0.5 and adds about 0.083, where it adds 0.17 today. A swipe of length 3 gives a factor of 3, which clamps to the default max of 2, so it adds about 0.33. A swipe of length 0.1 clamps up to the default min of 0.25 and adds about 0.04. With the flag off, every one of these still adds 0.17.

A test should pin down three things. With `scaleSwipeByLength` false, the velocity passed to `AddVelocity` is unchanged for any swipe length. With it true, the factor follows length over reference and is clamped at both ends. A non-positive reference length behaves as factor 1.

@@ -3,6 +3,13 @@
 public class MoverSwipeController : MonoBehaviour, InputController.Listener {
 
 	public float swipeDirectionSpeed = 10;
+
+	// When enabled, longer swipes push harder. A swipe of swipeLengthForFullSpeed gives the plain
+	// swipeDirectionSpeed, and the resulting factor is clamped between the min and max below.
+	public bool scaleSwipeByLength = false;
+	public float swipeLengthForFullSpeed = 1;
+	public float minSwipeLengthFactor = 0.25f;
+	public float maxSwipeLengthFactor = 2;
 
 	public float tappedTime = 0.15f;
 	public float tapDelay = 0.5f;
@@ -55,9 +62,17 @@
 
 	public bool InputSwipe(Vector3 direction, Vector3 startPos, Vector3 endPos) {
 		Vector3 dif = (endPos - startPos).normalized;
-		// Only the swipe's direction counts, scaled by frame time. For example, 10 × 1/60 adds
-		// about 0.17 per swipe.
-		Vector3 dir = swipeDirectionSpeed * Time.deltaTime * dif;
+		// By default only the swipe's direction counts, scaled by frame time. For example, 10 × 1/60
+		// adds about 0.17 per swipe. With scaleSwipeByLength, that amount is multiplied by the swipe
+		// length relative to swipeLengthForFullSpeed, clamped to the min and max factors.
+		float lengthFactor = 1;
+		if(scaleSwipeByLength && swipeLengthForFullSpeed > 0) {
+			lengthFactor = Mathf.Clamp((endPos - startPos).magnitude / swipeLengthForFullSpeed,
+				minSwipeLengthFactor,
+				maxSwipeLengthFactor
+			);
+		}
+		Vector3 dir = swipeDirectionSpeed * lengthFactor * Time.deltaTime * dif;
 
 		mover.AddVelocity(dir);
 		World.GetInstance().GetLevelSessionData().AddSwipe();
